When a waybill code is rejected during input validation in FrmBillStatus, the same error entry is spelled out in full for every reason: bag code, bad electronic bill, bad format, already signed, duplicate locally, duplicate on the server. The six copies differ only in their message, so the checks are hard to read and any change to an entry has to be made six times. Please remove this repetition so that each check shows just its condition and its message. The order of the checks, the message texts and the accepted codes must stay exactly as they are.

Each failing check in this validation loop builds its own ApplicationErrorInfo. The object initializer sets BillCode to the current billCode and sets ErrorInfo to the result of string.Format on a message with billCode as the only argument. That takes five lines, and it is repeated for IsBagBill, IsElecBill, IsBillCode, IsSignBill, ExistLocalBill and ExistServerBill. The only part that varies between the six copies is the message literal.

The cost is in reading and in upkeep. The interesting part of the loop is which check runs, in which order, and what the user is told, yet thirty of its lines are initializer boilerplate. The copies also name billCode twice each, once for the property and once for the format argument, so a slip in one copy could pair a code with a message about something else. If an entry ever needs another property, six places have to change together, and nothing in the code enforces that.

I will move the construction into one private static method, AddBillCodeError, which takes the list, the code and the message format. Each check then becomes a single call that carries its own literal. The method is static because it needs nothing from the form, and it receives errorList as a parameter, so the list does not have to become a field that outlives one validation pass.

I considered going further and letting one method run all the checks and return the first message that applies. That would remove the continue statements too, but it would move every condition at once, and the order of the checks matters: a code that exists both locally and on the server must still be reported only as a local duplicate. Keeping the conditions where they are makes it easy to see that the order is untouched. For the same reason the continue statements stay in the loop, since a called method cannot skip to the next code for its caller.

All six messages begin with {0}, so the method could simply put the code in front of a plain suffix. I prefer to keep the complete format strings. The literals then remain identical to today's, they can still be found by searching for them, and a later message is free to place the code somewhere other than at the start.

Two inputs show that the outcome is the same. Suppose B1001 satisfies IsBagBill. The present lines add an entry with BillCode "B1001" and ErrorInfo "B1001包号不用录单", then continue. With the new call, the method receives "B1001" and "{0}包号不用录单", adds an entry with the same two values, and the loop continues as before. Now suppose 778899001122 reaches the last checks and both ExistLocalBill and ExistServerBill would return true for it. Today it gets one entry, "778899001122本地存在此运单，请勿重复录单", and the server branch is never evaluated because it is an else if. The new lines keep that else if, so there is still one entry with that text.

There is little risk at the edges. A code that contains braces is safe both before and after, because it is only ever the argument of string.Format and never the format itself. The parameter is typed as string, so the call resolves to the same string.Format overload as now. The signed check still passes signUser by ref and ignores its value afterwards. Other forms create FrmBillStatus through its constructors, with or without initial codes, and neither constructor's signature is affected by a new private method.

A test should pin the pairs of code and message rather than the new method. It would use one code for each of the six reasons and check that each yields exactly one entry, with the right BillCode and the full message text, in input order. One more case should cover a code that is known both locally and on the server, expecting only the local message. The checks probably depend on a database or a service, so such a test would need prepared data or stand-ins for those lookups.

@@ -326,11 +326,7 @@
             {
                 if (BillHelper.IsBagBill(billCode))
                 {
-                    errorList.Add(new ApplicationErrorInfo
-                    {
-                        BillCode = billCode,
-                        ErrorInfo = string.Format("{0}包号不用录单", billCode)
-                    });
+                    AddBillCodeError(errorList, billCode, "{0}包号不用录单");
                     continue;
                 }
                 // Ten-character codes must pass the electronic-bill rule; codes of any other
@@ -339,11 +335,7 @@
                 {
                     if (!BillHelper.IsElecBill(billCode))
                     {
-                        errorList.Add(new ApplicationErrorInfo
-                        {
-                            BillCode = billCode,
-                            ErrorInfo = string.Format("{0}不符合电子面单要求", billCode)
-                        });
+                        AddBillCodeError(errorList, billCode, "{0}不符合电子面单要求");
                         continue;
                     }
                 }
@@ -351,11 +343,7 @@
                 {
                     if (!CommonValidate.IsBillCode(billCode))
                     {
-                        errorList.Add(new ApplicationErrorInfo
-                        {
-                            BillCode = billCode,
-                            ErrorInfo = string.Format("{0}运单号不符合要求", billCode)
-                        });
+                        AddBillCodeError(errorList, billCode, "{0}运单号不符合要求");
                         continue;
                     }
                 }
@@ -364,11 +352,7 @@
                 string signUser = null;
                 if (SignBill.IsSignBill(billCode, ref signUser))
                 {
-                    errorList.Add(new ApplicationErrorInfo
-                    {
-                        BillCode = billCode,
-                        ErrorInfo = string.Format("{0}运单已被签收，无法录单", billCode)
-                    });
+                    AddBillCodeError(errorList, billCode, "{0}运单已被签收，无法录单");
                     continue;
                 }
 
@@ -376,19 +360,11 @@
                 // local duplicate.
                 if (CommonValidate.ExistLocalBill(billCode))
                 {
-                    errorList.Add(new ApplicationErrorInfo
-                    {
-                        BillCode = billCode,
-                        ErrorInfo = string.Format("{0}本地存在此运单，请勿重复录单", billCode)
-                    });
+                    AddBillCodeError(errorList, billCode, "{0}本地存在此运单，请勿重复录单");
                 }
                 else if (CommonValidate.ExistServerBill(billCode))
                 {
-                    errorList.Add(new ApplicationErrorInfo
-                    {
-                        BillCode = billCode,
-                        ErrorInfo = string.Format("{0}服务器已经存在此运单号码", billCode)
-                    });
+                    AddBillCodeError(errorList, billCode, "{0}服务器已经存在此运单号码");
                 }
                 else
                 {
@@ -406,6 +382,18 @@
             return notImportBillList;
         }
 
+        /// <summary>
+        /// Adds the error entry for one rejected code; {0} in messageFormat stands for the code.
+        /// </summary>
+        private static void AddBillCodeError(List<ApplicationErrorInfo> errorList, string billCode, string messageFormat)
+        {
+            errorList.Add(new ApplicationErrorInfo
+            {
+                BillCode = billCode,
+                ErrorInfo = string.Format(messageFormat, billCode)
+            });
+        }
+
         #endregion
 
         private void ConfirmClose(object sender, FormClosingEventArgs e)
